In the points payment panel, the question "is this a return while Ys is on?" is written out in full in four places. The rule that a return already refunded to a stored-value card cannot also refund points exists as two complete copies, each with its own query and warning text. Anyone changing either has to find every copy, and a missed one would make the panel warn under one rule and refuse under another. Please have each stated once. Nothing the cashier sees may change: same warning text, same moments, same refusals, same amounts.

The expression `User.Retail_OpenYs && thePaymentForm.theSellway == eSellway.Returned` stands in four places: at the end of the constructor, twice in `Before_Save`, and in `Control_Load`. Each carries the same trailing comment, so all four clearly mean the same thing. In two of them the body is the same as well: it filters `RetailPayList` for `PayWay == "E"`, counts the matches, and shows 已进行退储值卡，不允许退积分折现. The only difference is how the two copies finish, with a bare `return` in the constructor and `return false` in `Before_Save`.

That duplication is the weakness. The constructor gives an early warning and `Before_Save` enforces the same rule, so the two must agree to make sense to a cashier. Today they agree only because the text happens to match. If someone widened the rule in one copy, the panel could open silently and then refuse, or warn on opening and then accept the refund.

I want two small private members. `IsYsReturn` answers the mode question, and `WarnIfCardRefunded` applies the stored-card rule, shows the message and reports whether it fired. The constructor calls it and ignores the result, because there it only warns. `Before_Save` returns false when it is true. A bool result fits both uses without a parameter saying who is asking. I considered returning only the query result and leaving `ShowMessage` with the callers, but then the text would still exist twice, and the text is part of what has to stay in step.

The other two places, the one after the `#endregion` in `Before_Save` and the one in `Control_Load`, take only the shared condition. Both go on to test whether `SaveRetail.VoucherId` is empty, and I leave that nested test where it is. Folding it into the condition would mean re-indenting the code beneath it, which deals with amounts, for little gain. I would rather keep money handling out of a change that is meant to alter no results.

Take a return with Ys on and one payment of way "E" in the list. Under the present lines the constructor finds a count of 1, shows the warning and returns; `Before_Save`, on reaching its copy, shows the same warning and returns false. Under the new lines `IsYsReturn` is true, the count is again 1, the message appears once per call, the constructor ends, and `Before_Save` returns false. Now take the same list with Ys off. Today the outer condition is false, so there is no message and `Before_Save` carries on. With the helper, `IsYsReturn` is false, the method returns false, and the outcome is the same.

A few details need care. The `&&` in the helper keeps the evaluation order, so `RetailPayList` is still queried only for a Ys return. `IsYsReturn` has to be computed on each read and not stored at construction, since the present lines read `User.Retail_OpenYs` and `theSellway` afresh every time, and a stored value could go stale. The `return` at the end of the constructor has nothing after it, so dropping it changes nothing. In `Before_Save` the check stays directly after `remark` is declared, so it keeps its place relative to what follows.

Nothing outside the class has to move. The factory creates the panel with `new PayIntegral(payMentForm)`, and that constructor keeps its signature. Both members are private, so they add nothing for other code to depend on. The comment above the constructor check, saying that it only warns while `Before_Save` repeats the check and returns false, remains correct.

A test should pin the pairing. For a Ys return with an "E" payment, constructing the panel shows the warning once, and a save with a non-zero amount shows it once more and returns false. With Ys off, or with no "E" entry, neither step shows that message. One case per voucher branch, with `VoucherId` empty and filled, would confirm that the two remaining uses of the condition still lead to the same nested test. These probably need a stand-in for the payment form, because the panel reads the sale, the member and the payment list through `thePaymentForm`.

@@ -140,16 +140,29 @@
             }
             // For Ys returns, an already listed payment of way "E" rules out points; here it only
             // warns, and Before_Save repeats the check and returns false.
-            if (User.Retail_OpenYs && thePaymentForm.theSellway == eSellway.Returned) //退货单，且有数
-            {
-                var retailPays = thePaymentForm.RetailPayList.Where(t => t.PayWay == "E");
-                if (retailPays.Count() > 0) //有储值卡
-                {
-                    thePaymentForm.ShowMessage("已进行退储值卡，不允许退积分折现");
-                    return;
-                }
-            }
-
+            WarnIfCardRefunded();
+        }
+
+        /// <summary>
+        /// 退货单，且有数
+        /// </summary>
+        private bool IsYsReturn
+        {
+            get { return User.Retail_OpenYs && thePaymentForm.theSellway == eSellway.Returned; }
+        }
+
+        /// <summary>
+        /// Shows a warning and returns true when a Ys return already lists a payment of way "E",
+        /// which rules out points.
+        /// </summary>
+        private bool WarnIfCardRefunded()
+        {
+            if (IsYsReturn && thePaymentForm.RetailPayList.Where(t => t.PayWay == "E").Count() > 0) //有储值卡
+            {
+                thePaymentForm.ShowMessage("已进行退储值卡，不允许退积分折现");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -193,14 +206,9 @@
                 return false;
             }
             string remark = "";
-            if (User.Retail_OpenYs && thePaymentForm.theSellway == eSellway.Returned) //退货单，且有数
-            {
-                var retailPays = thePaymentForm.RetailPayList.Where(t => t.PayWay == "E");
-                if (retailPays.Count() > 0) //有储值卡
-                {
-                    thePaymentForm.ShowMessage("已进行退储值卡，不允许退积分折现");
-                    return false;
-                }
+            if (WarnIfCardRefunded())
+            {
+                return false;
             }
 
             VipAssetsEntity model;
@@ -313,7 +321,7 @@
                 }
                 #endregion
             }
-            if (User.Retail_OpenYs && thePaymentForm.theSellway == eSellway.Returned) //退货单，且有数
+            if (IsYsReturn)
             {
                 if ((!string.IsNullOrEmpty(thePaymentForm.SaveRetail.VoucherId))) //有储值卡
                 {
@@ -368,7 +376,7 @@
                 Money = "";
                 return;
             }
-            if (User.Retail_OpenYs && thePaymentForm.theSellway == eSellway.Returned) //退货单，且有数
+            if (IsYsReturn)
             {
                 if ((!string.IsNullOrEmpty(thePaymentForm.SaveRetail.VoucherId))) //有储值卡
                 {
